`ProductStatus` always returns 0, whatever happens during the upload, so `doSync` always reports that nothing was synced. The return value should be the number of products whose shelve or unshelve state was actually saved after the service replied.

There is a second problem. A reply that arrives without a result body throws while its group is being written back. That aborts the whole run, so later groups are never uploaded. Such a reply should be stored as a failure for the affected products, and the remaining groups should still be sent and counted.

`ProductStatus` declares `int res = 0;` and returns `res` at the end, but nothing in the loop ever changes it. Every call returns 0. `doSync` turns that into `count>0`, so it returns false for every shop on every run, even when all uploaded products had their stop flag saved. `doSync` is `protected virtual`, so a subclass may rely on its result, and today that result carries no information.

The loop works on groups of 20 built with `Skip` and `Take`. For each group it builds `shelveStr` from the items with `IsStop == 1` and `undercarriageStr` from the items with `IsStop == 0`. It makes at most two `EcPlusProductStatus` calls, one per non-empty string, and passes the reply of each call to `setErpDeleteProduct` for every item of that state in the group. `setErpDeleteProduct` already returns a bool: the result of `dal.UpdateProductIsStop` when the reply state is "1", and false otherwise. The information needed for a count therefore already exists. The loop simply discards it.

The natural fix is to count the items for which `setErpDeleteProduct` returns true. Counting calls or groups would be wrong, because one call can cover up to 20 items, and some of those may fail while others succeed. Counting items also lets `doSync`'s `count>0` mean "at least one product was saved".

The two blocks inside the loop are identical apart from the `IsStop` value, the id string and the `shelved` argument. Rather than add a counter to each copy, I move the shared work into a private helper. It takes the group's items for one state, the joined id string and the shelved flag. It skips the call when the id string is empty, calls `EcPlusProductStatus` once, applies the reply to each item and returns how many were saved. The loop then reduces to two `res +=` lines, one for shelved and one for unshelved. The per-shop-type choice of `EcShopProductID` or `EcShopSkuID` stays where it is, because it only feeds the id strings. The comment about updating only the group's items moves into the helper.

The second weakness is in `setErpDeleteProduct`. It checks `result != null` but then reads `result.result.state` and `result.result.message` without checking `result.result`. A `CoreAPIResult` that carries no result body is probably what the SDK returns when the service answers with an error. In that case the first item throws a `NullReferenceException`. The exception leaves `ProductStatus` and the loop, and ends in `TimeCallBack`'s catch, which only writes a log. The unshelved call of that group, every later group, and any count gathered so far are lost. With counting in place this matters more, because a single bad reply would again reduce the run to nothing.

I treat a missing result body the same way the method already treats a reply whose state is not "1". The item's state becomes "10", it is passed to `dal.AddProductFail`, and false is returned. Since the reply has no message, I give the item a fixed message saying the shelve interface returned no result, so the failure record is not left with a stale or empty message. A `RaldalinDal` is created before this check because both branches need it.

I also flatten the method into early returns. The existing paths keep their behaviour: a null item or a null reply returns false without touching the database. A reply with state "1" copies the state and message and returns `UpdateProductIsStop`. Any other state copies the message, overwrites the state with "10", records the failure and returns false.

I considered catching exceptions around each `EcPlusProductStatus` call and continuing. That would change how transport errors are reported, since today they reach `TimeCallBack`'s single log entry. It would also need new logging decisions. That is a separate concern from the missing result body, which is a well-formed reply the code misreads, so I leave exceptions from `ProductSkuShelved` itself to propagate as they do now.

First example: 25 products, where the first 20 have `IsStop` 1 and the last 5 have `IsStop` 0, and every reply has state "1" with successful updates. Group one makes one shelved=1 call covering 20 items, and `undercarriageStr` is empty, so no second call. Group two makes one shelved=0 call covering 5 items. The third page is empty and ends the loop. Today the result is 0 and `doSync` returns false. After the fix the result is 20 + 5 = 25 and `doSync` returns true. If `UpdateProductIsStop` returned false for two of the 20, the count would be 23.

Second example: the same 25 products, but the first call's reply has a null result body. Today the first item throws on `result.result.state`. None of the 20 items is written, the shelved=0 call for the last 5 is never sent, and `TimeCallBack` logs the exception. After the fix, each of the 20 items is stored through `AddProductFail` with state "10" and the fixed message, and none is counted. The loop continues to group two, sends the 5 unshelved ids, and the method returns 5.

Items whose `IsStop` is neither 0 nor 1 are still sent in neither call. The helper receives them in neither item list, so they add nothing to the count, as before. An empty or null `productList` still skips the whole loop and returns 0. The helper returns 0 when its id string is empty, which matches the current skip of the call. It also returns 0 when its item list is empty, which can only happen together with an empty id string.

Nothing that callers pass changes. The UI and `IProduct` construct the class and call `TimeCallBack(cfg)`, which ignores `doSync`'s value, so they behave as before, apart from later groups now being processed after a reply without a body. `ProductStatus` keeps its public signature and return type. Only the value it returns becomes meaningful, which a caller outside this class could notice. I add a `returns` line to its doc comment. I also update the file header and the comment next to `doSync`'s return so they describe the count.

A test should pin down the following. A run whose replies are all state "1" returns the number of items whose `UpdateProductIsStop` returned true, not the number of calls. A non-"1" state contributes 0 and records a failure with state "10". A reply whose result body is null records failures for that group's items without throwing, and the next group is still uploaded and counted. With 45 items there are three calls per state at most and the loop still stops at the fourth, empty page.

@@ -4,7 +4,9 @@
  * calls doSync only when the config enables product status sync and MultiHelper reports multi mode
  * off for the shop. doSync reads product relations from the shop's product DAL and passes them to
  * ProductStatus. ProductStatus sends them in groups of 20, with one call per shelved state, and
- * setErpDeleteProduct applies each reply to every item of its group.
+ * setErpDeleteProduct applies each reply to every item of its group. ProductStatus returns how many
+ * items had their stop flag saved, and a reply without a result body is stored as a failure for its
+ * items instead of stopping the remaining groups.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
             var dal = SyncFactory.GetProduct(cfg.shopID.ToString());
             var shopID = cfg.shopID;
             var productList =  dal.GetProductStatus(db,shopID, 1000);
+            // count is the number of products whose stop flag was saved, so true means at least
+            // one product was synced in this run.
             var count = ProductStatus(db,productList, cfg);
             return count>0;
         }
@@ -88,9 +92,11 @@
 		/// <param name="db"></param>
 		/// <param name="productList"></param>
 		/// <param name="raldalinConfig"></param>
+		/// <returns>上下架状态保存成功的商品数</returns>
         public int ProductStatus(IDataBase db, List<RaldalinProductRelations> productList, RaldalinConfig raldalinConfig)
         {
             //商品Id拼接成字符串，最多20个。
+            // res counts the items whose stop flag was saved from a reply, across all groups.
             int res = 0;
             if (productList != null && productList.Count > 0)
             {
@@ -120,27 +126,42 @@
                         shelveStr = batchCode.Where(p => p.IsStop == 1).Select(i => i.EcShopSkuID).ToJoinString(',');
                         undercarriageStr = batchCode.Where(p => p.IsStop == 0).Select(i => i.EcShopSkuID).ToJoinString(',');
                     }
-                    // An empty id string skips the call for that state.
-                    if (!shelveStr.IsNullOrEmpty())
-                    {
-                        var shTmpList = EcPlusProductStatus(raldalinServiceAPI, shelveStr, raldalinConfig, 1);
-                        // Only the items of this group are updated from the call's reply.
-                        foreach (var item in batchCode.Where(p => p.IsStop == 1))
-                        {
-                            setErpDeleteProduct(db, item, shTmpList, raldalinConfig);
-                        }
-                    }
-                    if (!undercarriageStr.IsNullOrEmpty())
-                    {
-                        var unTmpList = EcPlusProductStatus(raldalinServiceAPI, undercarriageStr, raldalinConfig, 0);
-                        foreach (var item in batchCode.Where(p => p.IsStop == 0))
-                        {
-                            setErpDeleteProduct(db, item, unTmpList, raldalinConfig);
-                        }
-                    }
+                    // An empty id string skips the call for that state; every item whose stop flag
+                    // is saved from the reply adds one to the returned count.
+                    res += UploadBatchStatus(db, raldalinServiceAPI, batchCode.Where(p => p.IsStop == 1).ToList(), shelveStr, raldalinConfig, 1);
+                    res += UploadBatchStatus(db, raldalinServiceAPI, batchCode.Where(p => p.IsStop == 0).ToList(), undercarriageStr, raldalinConfig, 0);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 上传一组商品的同一上下架状态，并回写每个商品的结果
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="raldalinServiceAPI"></param>
+        /// <param name="batchItems"></param>
+        /// <param name="ids"></param>
+        /// <param name="raldalinConfig"></param>
+        /// <param name="shelved"></param>
+        /// <returns>本组中上下架状态保存成功的商品数</returns>
+        private int UploadBatchStatus(IDataBase db, RaldalinServiceAPI raldalinServiceAPI, List<RaldalinProductRelations> batchItems, string ids, RaldalinConfig raldalinConfig, int shelved)
+        {
+            int saved = 0;
+            if (ids.IsNullOrEmpty() || batchItems == null || batchItems.Count == 0)
+            {
+                return saved;
+            }
+            var tmpList = EcPlusProductStatus(raldalinServiceAPI, ids, raldalinConfig, shelved);
+            // Only the items of this group are updated from the call's reply.
+            foreach (var item in batchItems)
+            {
+                if (setErpDeleteProduct(db, item, tmpList, raldalinConfig))
+                {
+                    saved++;
+                }
+            }
+            return saved;
         }
 
 		/// <summary>
@@ -163,31 +184,34 @@
         private bool setErpDeleteProduct(IDataBase db, RaldalinProductRelations productList, CoreAPIResult<ProductShelvedResult> result, RaldalinConfig qctconfig)
         {
             // A null item or reply leaves the database untouched and returns false.
-            if (productList != null && result != null)
-            {
-                // The one reply for the call supplies the state and message copied onto each item
-                // of the group before saving.
-                productList.state = result.result.state;
-                productList.message = result.result.message;
-                RaldalinDal dal = new RaldalinDal();
-                // State 1 updates the item's stop flag through RaldalinDal and returns that
-                // result; any other state is replaced by 10, stored as a failure, and false is
-                // returned.
-                if (result.result.state == "1")
-                {
-                    return dal.UpdateProductIsStop(db,qctconfig.shopID,productList);
-                }
-                else
-                {
-                    productList.state = "10";
-                    dal.AddProductFail(db,productList, qctconfig);
-                    return false;
-                }
-            }
-            else
+            if (productList == null || result == null)
             {
                 return false;
             }
+            RaldalinDal dal = new RaldalinDal();
+            // A reply that carries no result body is stored as a failure for the item instead of
+            // throwing, so the rest of the group and the later groups are still processed.
+            if (result.result == null)
+            {
+                productList.state = "10";
+                productList.message = "上下架接口未返回结果";
+                dal.AddProductFail(db, productList, qctconfig);
+                return false;
+            }
+            // The one reply for the call supplies the state and message copied onto each item
+            // of the group before saving.
+            productList.state = result.result.state;
+            productList.message = result.result.message;
+            // State 1 updates the item's stop flag through RaldalinDal and returns that
+            // result; any other state is replaced by 10, stored as a failure, and false is
+            // returned.
+            if (result.result.state == "1")
+            {
+                return dal.UpdateProductIsStop(db,qctconfig.shopID,productList);
+            }
+            productList.state = "10";
+            dal.AddProductFail(db,productList, qctconfig);
+            return false;
            
 
         }
